Callers of GetOption cannot tell a stored value of -1 from an option code that isn't handled, because both come back as -1. Callers need a way to ask whether a numeric option code is supported before they read or write it. The answer must come from the code alone, without touching an access object, so an unknown code is never mistaken for a real setting.

Both TrySetOption and GetOption look up the option map with eshq and then switch on iType. TrySetOption signals an unknown code by returning false. GetOption returns -1 from its default branch. Its own summary admits that a stored -1 and an unrecognised code look the same. A caller holding a code from configuration or user input has no clean way to learn whether it is valid. Calling TrySetOption only to probe would overwrite a real setting when the code is valid, so that is not an option.

One fix would be to change the signature of GetOption, or to add an out-parameter variant that reports success separately. That changes or duplicates a reading path that probably has callers, and the -1 convention would remain. I would rather add a small, pure predicate, IsSupportedOption(int iType), that answers the question directly. It needs no CBAccess pointer, does not call eshq, and does not have to be unsafe, so it can run before any access object exists. GetOption and TrySetOption keep their current behaviour exactly.

The predicate has to accept exactly the codes that both switches accept: 91, 256 through 261, 267, 268, 285, 288, 306, 329, 334, 335, 338, 339, 344, 362, 363, 375, and 379 through 386. Both runs are contiguous in the switches, so I write them as ranges. The single codes go in a chain of equality tests. This keeps the expression short without a lookup table and without importing a collections namespace the file does not use today. Putting 260 and 375 together in the same shared case is irrelevant here, because both simply count as supported. I add a comment that the list must match the two switches, since nothing enforces that. I also extend the GetOption summary to point callers at the new check.

Take two examples. Today GetOption(access, 300) returns -1, and GetOption(access, 260) also returns -1 when the stored value is -1, so the caller cannot tell them apart. With the new check, IsSupportedOption(300) is false and IsSupportedOption(260) is true. The caller then knows the second -1 is a real stored value. Boundary values matter most for the ranges: 255 and 262 must be false while 256 and 261 are true, and 378 and 387 must be false while 379 and 386 are true. Code 375 must be true even though it sits outside the 379 to 386 run.

A test should walk every integer from, say, 0 to 400 and assert that IsSupportedOption matches whether TrySetOption returns true for that code on a valid access object. That pins the two lists together, so a code added to one switch but not to the predicate fails immediately. The sbyte narrowing of iIndex does not matter here, because the predicate only looks at iType.

@@ -126,7 +126,8 @@
     /// <summary>
     /// Uses the same map lookup and the same set of codes as TrySetOption, converting each getter's
     /// result to an int. A stored value of -1 cannot be told apart from an unrecognised code by the
-    /// return value alone.
+    /// return value alone, so callers that need the distinction should check iType with
+    /// IsSupportedOption first.
     /// </summary>
     internal static unsafe int GetOption(CBAccess* access, int iType)
     {
@@ -230,4 +231,20 @@
 
         return value;
     }
+
+    /// <summary>
+    /// Reports whether iType is one of the option codes handled by TrySetOption and GetOption. It
+    /// does not touch any access object or option map, so it can be called before one exists.
+    /// </summary>
+    internal static bool IsSupportedOption(int iType)
+    {
+        // This must list exactly the codes accepted by the switches in TrySetOption and GetOption.
+        return iType == 91
+            || (iType >= 256 && iType <= 261)
+            || iType == 267 || iType == 268
+            || iType == 285 || iType == 288 || iType == 306 || iType == 329
+            || iType == 334 || iType == 335 || iType == 338 || iType == 339
+            || iType == 344 || iType == 362 || iType == 363 || iType == 375
+            || (iType >= 379 && iType <= 386);
+    }
 }
